When a wait in the setup tests times out, the failure says only what was awaited, such as "Timed out waiting for LicenseKeyPage" or "Setup.exe did not exit". It does not say where setup actually got to, although each run writes a setup log. A hung Setup.exe process is also left running after the failed assertion, so it lingers into the following tests. Failed waits for pages and message boxes, and a timed-out bundle process, should report the end of the run's setup log. A page wait should also name the page the wizard shows. A process that does not exit should be stopped.

Every wait in this helper except those in `RunProcessIn` and `Quit` goes through the static `WaitFor`. It polls a condition every 50 ms for 30 seconds and, on timeout, fails with `"Timed out waiting for " + what`. `RunProcessIn` has its own limit: `Assert.True(process.WaitForExit(60000), "Setup.exe did not exit")`. Both messages say what was expected but nothing about what happened. Yet each run writes a log to `setup.log` in its state folder, and `Log` already reads it with `FileShare.ReadWrite` while the engine still writes. The information is at hand; it just never reaches the failure.

So `WaitFor` gets an optional third parameter, a `Func<string>` that supplies details. It is called only when the wait has already timed out. It has to be a function, not a string, because the existing `Assert.True(DateTime.UtcNow < end, ...)` builds its message on every poll. Reading a log file twenty times a second just to throw the text away is wasteful. The check therefore becomes an `if` around `Assert.True(false, ...)`, which uses the same assertion overload already in use. The parameter defaults to null. Callers elsewhere that use `SetupRun.WaitFor(condition, what)`, such as the wait for the connection test's result label, compile and behave as today.

The log reading moves into a private static `ReadLog(string)`, and `Log` becomes `ReadLog(this.Engine.LogFile)`. It keeps the same `FileMode.OpenOrCreate` open and the same result. A new public static `LogTail(string logFile)` returns the last 20 lines after a short heading. It checks `File.Exists` first and otherwise says there is no setup log. That matters for `RunProcessIn`: a process that never got to write should not leave an empty log created by the test. `LogTail` trims the trailing newline before splitting on `'\n'`, so the last of the 20 lines is real text. Any `'\r'` stays on its line and does no harm in a message. A private instance `Details()` applies `LogTail` to the run's own log, so it can be passed as a method group.

`WaitForPage` passes `this.Details` to its wait for the detection. For the page wait it also names the page the wizard shows. I read `CurrentPage` once, and it may be null when the container panel is empty, so that case says "no page". `Answer` passes `this.Details` to its wait for a message box. I leave the `Form` property's wait for the wizard alone. It may run before the wizard exists, and it is not among the waits the task names.

Take a run where the user's click on `installButton` does nothing, so `WaitForPage<LicenseKeyPage>` times out. Today the failure reads "Timed out waiting for LicenseKeyPage". With the change it reads that line, then "The wizard shows InstallIntroPage.", then "The setup log ends with:" and the last 20 log lines. A wait that succeeds takes the same path as now and never calls the details.

For `RunProcessIn`, the bigger flaw is what happens after the failure. The assertion throws inside the `using`, and disposing a `Process` does not end it. A Setup.exe stuck on a dialog keeps running and keeps its connection to the X server. Tests run one after another, so it can still be there when the next test starts. On timeout the process is now killed and waited for, and only then does the assertion fail. The message is still "Setup.exe did not exit", followed by a newline and `LogTail` of the log path that was passed on the command line. A process that exits within 60000 ms returns its exit code exactly as before, so `Assert.Equal(0, SetupRun.RunProcess(state, "/passive"))` and similar calls are untouched.

I considered making the instance waits throw with `this.Log` in full. Logs from Burn-like engines are long, and the failure message would bury the useful end of it. A fixed tail of 20 lines is enough to show the last package or phase that was reached. I also considered an instance `WaitFor` overload, but two methods with the same name differing only in being static would confuse calls such as `SetupRun.WaitFor(...)` inside lambdas. An optional parameter on the one static method keeps a single place where timing-out happens.

Nothing here changes which conditions are checked or how long any wait lasts, so no check is loosened. What a test of the helper itself should pin down is that `LogTail` of a missing file gives the "no setup log" text and does not create the file. It should also pin down that a log with more than 20 lines yields only the last 20.

@@ -91,16 +91,32 @@
         public StandInEngine Engine { get; }
         public WeldingBootstrapperApplication Application { get; }
 
-        public string Log
-        {
-            get
-            {
-                using (var log = new StreamReader(new FileStream(this.Engine.LogFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    return log.ReadToEnd();
-                }
-            }
-        }
+        private const int LogTailLines = 20;
+
+        public string Log => ReadLog(this.Engine.LogFile);
+
+        /// <summary>
+        /// The last lines of a setup log, for the message of a wait that timed out.
+        /// </summary>
+        public static string LogTail(string logFile)
+        {
+            if (!File.Exists(logFile))
+            {
+                return "There is no setup log.";
+            }
+            string[] lines = ReadLog(logFile).TrimEnd().Split('\n');
+            return "The setup log ends with:" + Environment.NewLine + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTailLines)));
+        }
+
+        private static string ReadLog(string logFile)
+        {
+            using (var log = new StreamReader(new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return log.ReadToEnd();
+            }
+        }
+
+        private string Details() => LogTail(this.Engine.LogFile);
 
         public InstallWizardForm Form
         {
@@ -139,8 +155,12 @@
         /// </summary>
         public TPage WaitForPage<TPage>() where TPage : BasePage
         {
-            WaitFor(() => this.Log.Contains("Detect complete"), "the detection");
-            WaitFor(() => this.CurrentPage is TPage, typeof(TPage).Name);
+            WaitFor(() => this.Log.Contains("Detect complete"), "the detection", this.Details);
+            WaitFor(() => this.CurrentPage is TPage, typeof(TPage).Name, () =>
+            {
+                BasePage page = this.CurrentPage;
+                return "The wizard shows " + (page == null ? "no page" : page.GetType().Name) + "." + Environment.NewLine + this.Details();
+            });
             return (TPage)this.CurrentPage;
         }
 
@@ -166,7 +186,7 @@
         public string Answer(string button)
         {
             Form box = null;
-            WaitFor(() => (box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "a message box");
+            WaitFor(() => (box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "a message box", this.Details);
             return (string)box.Invoke(new Func<string>(() =>
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
@@ -199,7 +219,13 @@
             start.EnvironmentVariables[StandInEngine.StateFolderVariable] = stateFolder;
             using (Process process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000), "Setup.exe did not exit");
+                if (!process.WaitForExit(60000))
+                {
+                    // A hung run would otherwise outlive the test and keep its display connection.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "Setup.exe did not exit" + Environment.NewLine + LogTail(Path.Combine(stateFolder, "setup.log")));
+                }
                 return process.ExitCode;
             }
         }
@@ -243,12 +269,19 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits for a condition; on timeout the failure names what was awaited and, when given,
+        /// the details of where the run got to.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, Func<string> details = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, "Timed out waiting for " + what + (details == null ? string.Empty : Environment.NewLine + details()));
+                }
                 Thread.Sleep(50);
             }
         }
